Handlers can subscribe to EventStatusChanged on the passive port stub, but nothing outside the class can fire it, not even a subclass. Tests therefore cannot exercise code that reacts to a port's status change. Let a test trigger the event on demand with an argument it chooses.

The stub declares EventStatusChanged as a field-like event of type Action<object>. Handlers attach without complaint, but C# allows such an event to be invoked only inside the type that declares it, as the comment above it already says. The header describes a class whose values are set and read back without any logic running, so assigning values does not fire the event either. A listener can subscribe and then never hear anything, which leaves the reacting side of any status-dependent code out of reach for a test built on this stub.

The remedy has to live in this class. I make it a public method, RaiseStatusChanged, rather than a protected one: CallPosition and ProjectResources create PassivePortStubTemplate directly with new, and a test that does the same has no subclass to call a protected member from. Firing the event automatically when a value is assigned would be the other route, but that puts logic into a stub meant to have none and could surprise code that sets values today. The delegate's parameter is a bare object, and nothing in the declaration says whether it should be the port, its id or something else. I therefore let the caller supply it instead of always passing the stub itself.

With a handler attached that stores what it receives, the stored value stays null under the present code, because there is no call that reaches the handler. Afterwards, RaiseStatusChanged("p1") stores "p1". With no handler attached the delegate is null, so the method copies it to a local, checks it and returns quietly. An argument of null is passed through as it is, and an exception thrown by a handler reaches the caller, which is what a test would want to see.

A test should pin down that the handler runs once per call with the same reference, that a detached handler is not run, and that calling without handlers does not throw. The event declaration keeps its name and type, so existing subscriptions still compile. The comments on the event and at the top of the file should mention the new way to fire it. Subclasses probably have no member of the same name, though that still has to be checked; a clash would only bring a hiding warning.

@@ -3,7 +3,8 @@
  * binding and data-item values and read them back without any logic running. Lists and the base
  * port live in public fields, and Texts, ActivePorts and GetBase return them by reference.
  * FindText returns null for any id. Equals, GetHelper, the update helpers and the value-change
- * handler throw NotImplementedException.
+ * handler throw NotImplementedException. No setter raises EventStatusChanged; a test fires it by
+ * calling RaiseStatusChanged with the argument the handlers are to receive.
  */
 namespace Cyvofen.Core.Interfaces {
     using System;
@@ -106,8 +107,21 @@
         /// <summary>
         /// This field-like event accepts handlers without throwing; a subclass cannot raise it
         /// directly, because such an event can be invoked only inside its declaring type.
+        /// RaiseStatusChanged is the way to fire it from outside.
         /// </summary>
         public event Action<object> EventStatusChanged;
+
+        /// <summary>
+        /// Raises EventStatusChanged with the given argument, so a test can play a status change.
+        /// The argument is handed to the handlers unchanged, null included. Does nothing while no
+        /// handler is attached.
+        /// </summary>
+        public void RaiseStatusChanged(object argument) {
+            Action<object> handler = EventStatusChanged;
+            if (handler != null) {
+                handler(argument);
+            }
+        }
 
         #endregion
 
